This class is the common base that monster lists are sorted on, but it gives sorters nothing to sort with. Every screen that orders monsters has to pick the right property for each sort option itself. It also has to invent its own tie-break and work out a combined strength figure on its own. Because of this, monsters with equal values can come out in a different order each time. I want the class to give a sort value for any of its sortable fields. It should also offer a ready comparison with a steady tie-break and a combined Hp, Attack and Magic total.

The class keeps five stored fields for an owned monster: monster_id, user_monster_id, level, levelLimitPlus and is_favorite_flag. Everything else is worked out on each read. Hp, Attack and Magic go through CalcMonster with monster_id and level. Attribute, Rarity, Tribe, Cost, ActionSkillType, AutoSkillType and the packed HealingSkillType are fresh lookups in the monster master data, and each falls back to 0 when the id has no record. The name says the class exists so lists of monsters can be sorted, yet it offers no sorting support of its own.

Today any code that sorts a list of these objects has to map its own sort option onto one of the properties, usually with a switch. It then has to call List.Sort with a comparison. List.Sort is not stable, so two monsters with the same rarity or level can swap places between sorts unless every caller adds a tie-break. There is also no single figure for overall strength. A "strongest first" order means summing Hp, Attack and Magic again at every call site.

I want the class to describe its own sortable values. First, I add a nested enumeration of sort keys. It covers the values that make sense to order by: Level, Hp, Attack, Magic, a total, Attribute, Rarity, Tribe, Cost, HealingSkillType, the favourite flag, and both ids. I nest it inside the class rather than at file level. That keeps the names out of the global namespace, and subclasses such as userMonsterData inherit access to it without any change to their code.

Second, I add a TotalStatus property that returns Hp + Attack + Magic. It follows the pattern of the three properties it sums, with no stored state, so changing Level changes the total at once. Take a monster where CalcHp gives 1200, CalcAttack gives 300 and CalcMagic gives 250 at its current level. TotalStatus reads 1750, and it moves as soon as Level is set to something else.

Third, an instance method GetSortValue takes a key and returns the matching int through a switch. The stored fields return directly. The derived ones go through their existing properties, so the missing-master fallback of 0 still applies without being repeated. The switch ends with return 0 after it, so an out-of-range value cast to the enum gives 0 rather than throwing. That matches how the class already treats unknown monster ids.

Fourth, a static Compare takes two objects, a key and a descending flag. It compares the two sort values with int.CompareTo and negates the result when descending is true. When the result is 0, it falls back to user_monster_id ascending. Int32.CompareTo returns only -1, 0 or 1, so negating it can never overflow. Callers can pass it to List.Sort with a lambda that closes over the key and direction.

I considered a key that is only an int or a string, since the rest of the class works in plain ints. An enum catches a misspelled key at compile time, and an int could be cast to it anyway if some stored setting already holds an index. I also considered returning Comparison delegates or an IComparer class. A plain static method is the smallest thing that works with List.Sort, and it matches the straightforward style of the file. Callers can still wrap it in whatever they need.

The tie-break always runs ascending, even when the main key is descending. If it followed the flag, flipping the direction of Rarity would also flip the order among equal rarities. That would look like the list reshuffling itself. With a fixed tie-break on user_monster_id, equal entries keep one order in both directions. User ids are unique per owned monster, so two different entries always get a strict order.

An example shows the difference. Two monsters both have rarity 4, with user_monster_id 7 and 3, sorted descending by Rarity. The rarity comparison gives 0, so the tie-break compares 7 with 3 and puts the monster with id 3 first on every sort. Today, a caller that compares only Rarity returns 0 for this pair, and List.Sort may place either one first. Now a rarity 5 monster against a rarity 4 one, descending: 5.CompareTo(4) is 1, the negation makes it -1, and the rarity 5 monster comes first.

The favourite flag works well as a key because the setter already stores only 1 or 0. Sorting descending on Favorite puts favourites ahead, and the user id keeps the order inside each group stable. HealingSkillType sorts by its packed value from 0 to 3, so monsters with both healing skill types rank above those with one.

Monsters whose monster_id has no master record read 0 for every master-backed key. They collect at one end of the list, at the start for ascending and the end for descending, ordered by user id. That is the same value the properties give today, so a sort never disagrees with what the screen would show for that field.

Nothing that exists changes. The fields, the properties and their fallbacks, the favourite setter's clamping, Copy and DumpLog stay as they are. Copy still copies only the five stored fields, and the new values derive from those, so a copied object sorts the same as its source. userMonsterData inherits the new members without any change to its own Copy or DumpLog. Whether it declares anything named SortKey still has to be checked, but that seems unlikely.

The header comment describes what the class keeps and works out. I extend it with a sentence on sort support, so it stays a true summary of the class. The new members get Japanese summary comments like the others, and the reasoning about the tie-break goes in an English comment like the existing explanatory notes.

A test should check several things. TotalStatus must equal Hp + Attack + Magic at two levels. GetSortValue must return each property's value for every key, and 0 for an unknown monster id on master-backed keys. Compare must return 0 only for the same user id. Descending must reverse unequal values but not the tie-break order. Sorting a list twice with the same key must give the same order.

@@ -4,11 +4,32 @@
  * monster_id and level. Attribute, rarity, tribe, cost and the skill types are looked up again in
  * masterDataManager's monster master data on every read. So they always reflect the current master
  * data, and they read as 0 when monster_id has no master record.
+ * For sorting, every sortable value can be read through one key, and two monsters can be compared
+ * by any key with a fixed tie-break on the owned id, so equal entries keep a steady order.
  */
 using UnityEngine;
 using System;
 
 public class MonsterBaseForSort {
+	/// <summary>
+	/// 並び替えキー
+	/// </summary>
+	public enum SortKey {
+		Level,
+		Hp,
+		Attack,
+		Magic,
+		TotalStatus,
+		Attribute,
+		Rarity,
+		Tribe,
+		Cost,
+		HealingSkillType,
+		Favorite,
+		MonsterId,
+		UserMonsterId,
+	}
+
 	/// <summary>
 	/// モンスターデータ
 	/// </summary>
@@ -87,6 +108,14 @@
 
 	public int Magic {
 		get { return CalcMonster.CalcMagic(monster_id, level); }
+	}
+
+	/// <summary>
+	/// 現在のレベルの総合ステータス (HP + 攻撃 + 魔力)
+	/// </summary>
+	public int TotalStatus {
+		// Follows Hp, Attack and Magic, so it also changes as soon as Level changes.
+		get { return Hp + Attack + Magic; }
 	}
 
 	/// <summary>
@@ -202,6 +231,29 @@
 	}
 
 	/// <summary>
+	/// 並び替えキーに対応する値
+	/// </summary>
+	public int GetSortValue(SortKey key) {
+		// Master-backed keys go through their properties, so an unknown monster id reads 0 here too.
+		switch(key) {
+		case SortKey.Level:            return level;
+		case SortKey.Hp:               return Hp;
+		case SortKey.Attack:           return Attack;
+		case SortKey.Magic:            return Magic;
+		case SortKey.TotalStatus:      return TotalStatus;
+		case SortKey.Attribute:        return Attribute;
+		case SortKey.Rarity:           return Rarity;
+		case SortKey.Tribe:            return Tribe;
+		case SortKey.Cost:             return Cost;
+		case SortKey.HealingSkillType: return HealingSkillType;
+		case SortKey.Favorite:         return is_favorite_flag;
+		case SortKey.MonsterId:        return monster_id;
+		case SortKey.UserMonsterId:    return user_monster_id;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Copies only the five stored fields. Derived values such as Hp or Rarity follow automatically
 	/// because they are recomputed from monster_id and level.
 	/// </summary>
@@ -214,6 +266,22 @@
 		this.is_favorite_flag = data.is_favorite_flag;
 	}
 
+	/// <summary>
+	/// 指定キーで比較する。同値の場合は所持モンスターIDの昇順
+	/// </summary>
+	public static int Compare(MonsterBaseForSort a, MonsterBaseForSort b, SortKey key, bool descending) {
+		int result = a.GetSortValue(key).CompareTo(b.GetSortValue(key));
+		if(descending) {
+			result = -result;
+		}
+		// The tie-break stays ascending in both directions, so equal entries never swap places
+		// when only the direction changes, and List.Sort gives the same order every time.
+		if(result == 0) {
+			result = a.user_monster_id.CompareTo(b.user_monster_id);
+		}
+		return result;
+	}
+
 	public void DumpLog() {
 	}
 }
